The coin roll of the blood-price item does not stay in step across peers. A dedicated server never receives the ClientRpc that carries the next seed, so it rolls from the same seed on every hit and either always or never drops coins. A client that takes a second hit before the previous seed message arrives, or that joined after rolls began, uses a stale seed, and a late seed message can move it back. Every peer, including a dedicated server, should reach the same roll for the same hit and recover when it falls out of step.

Today DropMoney saves the global Random state, sets Random.seed to calcul_seed, draws one value from 0 to 99 and restores the state. Then, if it runs on the server, it draws a fresh seed from the global generator and broadcasts it with CallRpcCalculSeed. Only the ClientRpc, RpcCalculSeed, ever writes calcul_seed. So the shared seed moves forward only on peers where a client is active and the message has already arrived.

The first consequence is on a dedicated server. A ClientRpc runs only on clients, so a server with no local client never runs RpcCalculSeed, and its calcul_seed stays at the initial 0 for the life of the object. Every roll there seeds Random with 0 and draws Random.Range(0, 100). That gives the same number every time. With coin_drop_rate at 30, the server either drops coins on every hit on the owner or on none, whichever side of 30 that one number falls. A host is not affected, because the RPC also runs on its local client.

The second consequence is a race on clients. The server rolls for hit k, picks seed s_k and sends it. If the client handles hit k+1 before s_k arrives, it rolls hit k+1 with s_{k-1} and gets a different result from the server. A reliable, ordered channel does not help. The message is simply late compared with the hit, and when it lands it sets the seed unconditionally.

A client that joins after some rolls starts at 0 while the server is somewhere further along. Its first roll is wrong. It only recovers when the next seed message arrives, and then only if no hit overtakes that message.

I see three ways out. One is to carry the seed in the object's serialized state through OnSerialize and OnDeserialize. That changes what the server writes for this behaviour and does nothing for a dedicated server's own roll. Another is to have the server decide the drop and tell clients the outcome. That needs a different message from the one registered under the existing hash. I want to keep the wire format exactly as it is: the same hash, the same header, and one packed seed. So the fix has to work inside the existing seed message.

The approach I am taking turns the seed into a chain that every peer advances on its own. A new protected NextRoll seeds Random with calcul_seed, draws the 0..99 result, and then draws the next seed from that same seeded generator with Random.Range(int.MinValue, int.MaxValue). It restores the saved global state and stores the next seed in calcul_seed. Every peer that starts from the same seed and sees the same hits now reaches the same rolls and the same next seed without waiting for anything. A dedicated server advances too, so its rolls stop repeating. The global state is still saved and restored around the draws, so other users of Random are left alone as before.

The seed message becomes a correction rather than the only way the seed moves. After rolling, the server still sends the seed it has reached, now calcul_seed instead of a value from the unseeded global generator. The payload is one int as before. Sending it unconditionally would bring back the rewind problem: a client already at s_{k+1} would be set back to s_k when that message arrives.

To avoid the rewind, each peer keeps a short history of seeds it has reached, a ring buffer of 16 ints with a write index and a count. Both NextRoll and the RPC handler record into it. When RpcCalculSeed receives a seed that is already in the history, the peer has reached that point or gone past it, so it keeps its current seed. When the seed is unknown, the peer is off the server's chain, so it adopts the seed and records it.

A host fits this without a special case. The server side of the host records s_k while rolling, the RPC then arrives on the same instance, finds s_k in the history and returns.

Here is how the example plays out in both versions. On a dedicated server with coin_drop_rate 30 and three hits on the owner, the current lines roll from seed 0 all three times and get one identical result. The new lines roll from 0, then from the seed drawn after it, then from the one after that, so the three results are independent draws. On a client that receives hits k and k+1 before the message for hit k, the current lines roll hit k+1 from the old seed and then overwrite the seed with s_k. The new lines roll hit k+1 from s_k, which is the server's seed for that hit. They then ignore s_k because it is in the history, and ignore s_{k+1} for the same reason when it arrives.

Some edge cases remain, and the comments should be honest about them. A late joiner still rolls its first hit from 0. Only the message after that hit puts it on the chain, because the message carries no count of how far along the server is and I will not change the message to add one.

The scheme also assumes a client handles hit k before the seed message for hit k arrives. That is probably so, since the hit is what makes the server roll, but the way hits reach clients still has to be checked. If the message came first, the client would adopt s_k and then roll hit k from it, one step ahead of the server, and later messages would not bring it back because it has already reached each seed they carry.

With 16 entries, a message is missed as "already reached" only after a peer has rolled 16 times past it without the message arriving. That is far beyond a normal round trip, and the worst result is adopting a slightly old seed, which the next message corrects.

A chance collision of an incoming seed with an unrelated entry in the history needs two equal 32-bit values and is negligible. A lookup on an empty history returns false, so the first message a late joiner gets is always adopted.

Alongside the new code, the header comment and the comments inside DropMoney and RpcCalculSeed must describe the chain and the adopt-if-unknown rule, because "the server picks a new seed" would otherwise be false. The RPC hash, the invoke and send functions, the registration in the static constructor and OnSerialize stay as they are. The drop test result <= coin_drop_rate, the coin loop over coin_num and the passive-trigger notice for the owner's own client keep their current behaviour.

A test should pin down these points. Two instances starting from the same seed give the same sequence of NextRoll results and the same calcul_seed after each roll. The global Random state is unchanged after NextRoll. Feeding RpcCalculSeed a seed the instance produced earlier leaves calcul_seed alone, and feeding it an unknown seed sets calcul_seed to that value. After 17 rolls, the seed from the first roll is no longer recognised.

@@ -1,9 +1,11 @@
 /*
  * While the item is held, each hit on the owner may drop coins at the owner's position. PickUp
  * subscribes to be-attacked events, and onNotify passes each one to DropMoney. DropMoney keeps
- * only hits on the owner and rolls 0–99 against coin_drop_rate, using a seed that the server
- * shares. After every roll the server picks a new seed and sends it to clients through the
- * RpcCalculSeed ClientRpc.
+ * only hits on the owner and rolls 0–99 against coin_drop_rate. The roll comes from a seed chain
+ * that every peer advances by itself: the current seed gives the roll and then the next seed.
+ * After every roll the server also sends the seed it reached to clients through the
+ * RpcCalculSeed ClientRpc, and a client adopts it only if the seed is not one it has already
+ * reached, which brings late joiners and peers that missed a hit back onto the server's chain.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -58,17 +60,14 @@
         {
             // Hits on other characters are ignored; the owner is matched by name.
             if (!attackInfo.injurer.name.Equals(props.owner.transform.name)) return;
-            // Rolls with the shared seed and then restores the global state, so other users of
-            // Random are unaffected and every peer gets the same roll.
-            Random.State rand_state = Random.state;
-            Random.seed = calcul_seed;
-            int result = Random.Range(0, 100);
-            Random.state = rand_state;
-            // The server draws the next shared seed from its global generator; clients use it
-            // on the following hit, so peers agree only once that RPC has arrived.
+            // Every peer advances the same seed chain, so the server, a host and clients agree
+            // on the roll without waiting for the RPC that follows.
+            int result = NextRoll();
+            // The server tells clients which seed it reached; clients that are already there
+            // ignore it, and the others adopt it.
             if (isServer)
             {
-                CallRpcCalculSeed(Random.Range(int.MinValue, int.MaxValue));
+                CallRpcCalculSeed(calcul_seed);
             }
 
             if (result <= coin_drop_rate)
@@ -83,6 +82,46 @@
         }
 
 
+        /// <summary>
+        /// Rolls 0..99 from the current seed and moves the chain on to the next seed, drawn from
+        /// the same seeded generator. The global Random state is restored afterwards, so other
+        /// users of Random are unaffected.
+        /// </summary>
+        protected int NextRoll()
+        {
+            Random.State rand_state = Random.state;
+            Random.seed = calcul_seed;
+            int result = Random.Range(0, 100);
+            int next_seed = Random.Range(int.MinValue, int.MaxValue);
+            Random.state = rand_state;
+
+            calcul_seed = next_seed;
+            RememberSeed(next_seed);
+            return result;
+        }
+
+        /// <summary>
+        /// Records a seed this peer has reached, overwriting the oldest once the history is full.
+        /// </summary>
+        void RememberSeed(int seed)
+        {
+            seed_history[seed_history_next] = seed;
+            seed_history_next = (seed_history_next + 1) % seed_history.Length;
+            if (seed_history_count < seed_history.Length) seed_history_count++;
+        }
+
+        /// <summary>
+        /// True if this peer has already reached the seed, either by rolling or through the RPC.
+        /// </summary>
+        bool HasReachedSeed(int seed)
+        {
+            for (int i = 0; i < seed_history_count; i++)
+            {
+                if (seed_history[i] == seed) return true;
+            }
+            return false;
+        }
+
         #region UNET
         // ----- SyncVar -----
 
@@ -91,6 +130,14 @@
         }
         //随机数
         private int calcul_seed = 0;
+        /// <summary>
+        /// How many recently reached seeds are kept to recognise an RPC this peer is already past.
+        /// </summary>
+        private const int SEED_HISTORY_SIZE = 16;
+        //已到达的种子
+        private int[] seed_history = new int[SEED_HISTORY_SIZE];
+        private int seed_history_next = 0;
+        private int seed_history_count = 0;
 
         /// <summary>
         /// Receive side: reads the seed as a packed uint and casts it back to int. This restores
@@ -132,8 +179,12 @@
         [ClientRpc]
         private void RpcCalculSeed(int seed)
         {
-            // Stored for the next roll in DropMoney.
+            // A seed this peer has already reached means it is in step with the server (a host
+            // gets its own seed back here); anything else is the server's chain, adopted so the
+            // next roll in DropMoney matches.
+            if (HasReachedSeed(seed)) return;
             calcul_seed = seed;
+            RememberSeed(seed);
         }
 
         // ----- SyncList -----
